The offline compustage works only with X, Y, Z and AT, yet it accepts lock and home requests for any axis. A request that includes an axis it does not have is stored without complaint, so the device goes on to record an axis as locked or homed that it cannot lock or home. A script with that mistake appears to work offline. Such requests should fail with an argument error that says which operation was refused, which axes are the problem and which are allowed. A refused request must leave the earlier lock or homing state untouched. Valid and empty masks must still be accepted.

SetLockAxes and HomeAxes are both a single assignment today: whatever mask arrives goes straight into lockAxisMask or homeAxisMask. The class summary says that DefaultMask, the positions and GetHomeableAxes all use X, Y, Z and AT, so the class has a clear idea of which axes it owns. Neither setter consults that idea. The cause is simply a missing comparison between the requested mask and the axes the device already declares.

This matters because the class is an offline stand-in for a stage. People probably run scripts against it to find mistakes before they use an instrument, and a wrong axis in a lock or home call is just such a mistake. Storing it silently is the least helpful answer: the call succeeds, and the state then claims something about an axis the device does not have. An exception at the call itself points at the faulty line.

I considered masking off the foreign axes and keeping the rest. That would keep the stored state clean, but it hides the error just as well as the present code does, and the caller would later wonder why part of the request vanished. Throwing is the more honest choice. ArgumentException fits, since the fault lies in the value passed and not in the state of the device, and it comes from System, so it needs nothing new. I report the parameter as mask, which is the name both public methods use.

Each operation is compared with the set that belongs to it: locking with DefaultMask, homing with the result of GetHomeableAxes. The two agree today, so one shared constant would give the same answers, but it would be another copy of the list to keep in step. If the homeable axes ever become narrower than the supported ones, the home check follows by itself. The comparison and the message live in one private static helper that takes the allowed set and the verb, so both refusals read alike.

Take a lock request for X together with an R axis, which the shared mask type probably has for other stages. Under the present lines lockAxisMask becomes X and R. Under the new lines the unsupported part works out as R, the call throws, and the text begins "Cannot lock axes R on the compustage", followed by the full request and the supported axes. A home request for X and Y leaves nothing unsupported, so homeAxisMask becomes X and Y, as it does now. The axis names in the text rely on the enum formatting as flags, which it probably does; otherwise a number appears there, and the refusal itself is unaffected.

The empty mask deserves care. It has no unsupported bits, so it passes the check and is stored as before. For locking that is the natural way to release every axis, and I say so in the method's documentation. For homing it clears the record. Order matters too: the check runs before the assignment, so a refused call leaves the previous mask in place. HomeAxes still overwrites and does not accumulate, so homing X and then Y reports only Y.

Two field comments need to move with the behaviour. One says the lock mask reflects the last SetLockAxes call, which would no longer hold after a refused call, and the homing comment speaks of the first call where it now has to mean the first accepted one. The device table builds this class from the session information and a name, and the constructor plays no part here. What still has to be checked is whether any caller passes a broad every-axis mask to this device, because that call would now throw.

Tests should pin down that X, Y, Z and AT together are accepted by both methods, that the empty mask is accepted, and that a mask with one foreign axis throws ArgumentException with mask as the parameter name. The most valuable case locks X, attempts a bad lock, and then confirms that GetLockAxes still gives X; the same sequence applies to HomeAxes and GetHomedAxes. I would check that the message contains the verb and the offending axis, and leave the full sentence free to change.

@@ -14,18 +14,19 @@
 {
     /// <summary>
     /// Offline compustage. Its DefaultMask, its positions and GetHomeableAxes all use
-    /// X, Y, Z and AT, so the supported axes and the homeable axes agree.
+    /// X, Y, Z and AT, so the supported axes and the homeable axes agree. Requests to lock or home
+    /// any other axis are refused with an ArgumentException.
     /// </summary>
     internal class CompustageNavigation : NavigationBase, ICompustageNavigation
     {
         /// <summary>
-        /// Reflects only the last SetLockAxes call; it starts at the enum's default value and is
-        /// not consulted when moving.
+        /// Reflects only the last accepted SetLockAxes call; it starts at the enum's default value
+        /// and is not consulted when moving.
         /// </summary>
         private StageAxisMask lockAxisMask;
         /// <summary>
-        /// Set only by HomeAxes; before the first call GetHomedAxes returns the enum's default
-        /// value.
+        /// Set only by HomeAxes; before the first accepted call GetHomedAxes returns the enum's
+        /// default value.
         /// </summary>
         private StageAxisMask homeAxisMask;
 
@@ -133,8 +134,15 @@
             return new CompustageNavigationStrategy();
         }
 
+        /// <summary>
+        /// Replaces the stored lock mask. An empty mask is accepted and releases every axis.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask contains an axis outside DefaultMask; the stored lock mask is left unchanged.
+        /// </exception>
         public void SetLockAxes(StageAxisMask mask)
         {
+            ThrowIfUnsupportedAxes(mask, DefaultMask, "lock");
             lockAxisMask = mask;
         }
 
@@ -156,9 +164,32 @@
         /// <summary>
         /// Overwrites the stored mask, so homing X and then Y reports only Y as homed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask contains an axis outside GetHomeableAxes; the stored mask is left unchanged.
+        /// </exception>
         public void HomeAxes(StageAxisMask mask)
         {
+            ThrowIfUnsupportedAxes(mask, GetHomeableAxes(), "home");
             homeAxisMask = mask;
+        }
+
+        /// <summary>
+        /// Throws when the mask contains any axis that is not in supportedAxes. An empty mask
+        /// always passes.
+        /// </summary>
+        private static void ThrowIfUnsupportedAxes(StageAxisMask mask, StageAxisMask supportedAxes, string operation)
+        {
+            StageAxisMask unsupportedAxes = mask & ~supportedAxes;
+            if (unsupportedAxes != 0)
+            {
+                string message = string.Format(
+                    "Cannot {0} axes {1} on the compustage (requested: {2}). Supported axes: {3}.",
+                    operation,
+                    unsupportedAxes,
+                    mask,
+                    supportedAxes);
+                throw new ArgumentException(message, "mask");
+            }
         }
     }
 }
